The command that opens the device access settings spends more structure than its logic needs. The rule for when it can run is spread over nested conditions with a separate fallback result, its caption sits inside a full getter around one return, and long namespace qualifiers crowd the names that matter. Please tidy the class so that each of these members reads as the single statement it is and the run condition can be taken in at a glance. Nothing may change for callers: same constructor, same caption text, same enabled state and same navigation target.

The logic in this command is small, but its layout hides that. CanExecute asks three things: does the base class allow it, is the active view an IFittingView, and does that view's model report a live fitting. Today those questions sit in two nested if blocks around a local variable, with a return false at the bottom that serves two of the three failing cases. A reader has to follow both branches down to the end to see that the whole thing is one conjunction.

Caption and Execute have the same trouble on a smaller scale. Caption is a get block holding a single return, directly above IsAvailable, which is already written as an expression-bodied property. Execute is a block around one call to NavigateToFitting. The caption line also spells out Framework.Components and ProFitStringEnums in front of the two names that carry the meaning, and the constructor repeats the Framework.Components prefix for its parameter type.

I write CanExecute as base.CanExecute(parameter) joined by && to a null-conditional read of the live-fitting flag, compared with true. The cast stays an as cast, so a view of another type still becomes null. The null-conditional access then produces a null bool?, and the comparison with true turns that into false. That one comparison takes over both the explicit null check and the trailing return false, and the local variable is no longer needed.

A type pattern with a declared variable would read about as well, but it needs a newer language version than the interpolated string and nameof this class already relies on. The null-conditional operator belongs to that same language generation, so it asks nothing new of the project. I also decide against moving the active-view check into a helper method: it has a single use here, and a helper would add a name to follow without removing any duplication.

Two inputs show that the result holds. Suppose the base check returns true and the active view is null or not an IFittingView. Under the present lines activeView is null, the inner block is skipped and the method returns false; under the new lines the flag read gives null, null == true is false, and the method returns false. Suppose instead that the active view is a fitting view whose IsThereALiveFitting is true. The present lines return that true directly, and the new ones evaluate true == true and return true. If the flag is false, both forms give false.

The less obvious cases also need to hold. When the base check returns false, && stops there, so AppController.Instance.ActiveView is still not read, just as the outer if prevents it now. A fitting view with a null Model throws today, and it still does, because the null-conditional operator guards only the view and not the model behind it. I leave that alone on purpose, since swallowing it would be a change of behaviour rather than a tidy-up.

For the shorter names I import ProFit.Framework.Components, which sits naturally ahead of the two preference namespaces. The constructor keeps the same parameter type under its simple name, so the menu item creation that passes UIActionCategory.View_TOOLS_Menu compiles as before. The short string key depends on the ProFitStringEnums namespace being imported as well, and the build settles that, along with any clash of names. I keep the qualified GlobalResources references in IsAvailable as they are, because shortening them rests on how that type is nested, which would have to be checked first.

The comment about views without a live fitting is still true and still useful, so it moves above CanExecute, where it describes the whole condition. A test should pin down the four outcomes: base check refusing, active view of another kind, fitting view without a live fitting, and fitting view with one, where only the last gives true. It is also worth asserting that the caption still ends in three dots and that Execute still navigates to CERTIFICATION_DATA_TRANSFER_LOGIC.

@@ -7,6 +7,7 @@
  */
 using ProFit.Application.FittingViews;
 using ProFit.Application.MVC;
+using ProFit.Framework.Components;
 using ProFit.Framework.Preferences.UserPreferences;
 using ProFit.Framework.Preferences.UserPreferencesLogicCore;
 using ProFit.Resources;
@@ -16,7 +17,7 @@
 {
     internal class OpenDeviceAccessSettingsCommand : ActiveViewDependentCommandBase
     {
-        public OpenDeviceAccessSettingsCommand(Framework.Components.UIActionCategory uiActionCategory)
+        public OpenDeviceAccessSettingsCommand(UIActionCategory uiActionCategory)
             : base(uiActionCategory)
         {
             UserPreferencesManagerProxy.Manager.UserPreferenceChanged += OnUserPreferenceChanged;
@@ -32,37 +33,17 @@
             }
         }
 
-        public override string Caption
-        {
-            get
-            {
-                return $"{Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ProFit_Device_Access_Settings)}...";
-            }
-        }
+        public override string Caption => $"{UITranslator.GetString(ProFitStringKeys.ProFit_Device_Access_Settings)}...";
 
         public override bool IsAvailable => DeviceAccessSettingsViewModel.UnrestrictedReadRuleEnabled()
             || Resources.GlobalResources.UIConfigurationManager.SupportsUIConfigurationFeature(Resources.GlobalResources.UIConfigurationFeature.WirelessCertificates);
 
-        public override bool CanExecute(object parameter)
-        {
-            if (base.CanExecute(parameter))
-            {
-                IFittingView activeView = AppController.Instance.ActiveView as IFittingView;
+        // An active view that is not an IFittingView, or a fitting view without a live
+        // fitting, leaves the command disabled.
+        public override bool CanExecute(object parameter) => base.CanExecute(parameter)
+            && (AppController.Instance.ActiveView as IFittingView)?.Model.IsThereALiveFitting == true;
 
-                if (activeView != null)
-                {
-                    // An active view that is not an IFittingView, or a fitting view without a live
-                    // fitting, leaves the command disabled.
-                    return activeView.Model.IsThereALiveFitting;
-                }
-            }
-
-            return false;
-        }
-
-        public override void Execute(object parameter)
-        {
+        public override void Execute(object parameter) =>
             AppController.Instance.NavigateToFitting(FittingViewType.CERTIFICATION_DATA_TRANSFER_LOGIC);
-        }
     }
 }
